The cylinder detail screen shows its balance figures as a column of bare values. Nothing says which number is the shipments, the returns or the leases, and several entries repeat: the item description appears three times, and the ending balance, leases and net balance can each appear twice. Users cannot read the screen without guessing.

Show each balance figure once, with a readable caption on the left and its value on the right, keeping the order in which the figures first appear. Show the description once. The ending balance must stay limited to ACM customers, caption included.

The body of the screen is one StackLayout filled by a run of calls to CreateCurrentLabel and CreateAcmCustomerLabel. Each call yields a single Label whose Text is bound to CurrentPath plus a property name, and nothing else. No caption is set on any of them, and the binding has no string format, so a label shows exactly what the property gives. Unless the view model already writes words into those properties, which names like Ships and Returns make improbable, the user gets a column of unexplained numbers. Whether any of them does carry its own wording is worth a quick look, since a caption would then say it twice.

The second weakness is repetition. ItemDescription is added three times in a row with the same binding, so the same text is stacked three times. EndingBalance is added twice in a row through the ACM helper. Leases is added once for everybody and then again for ACM customers, and NetBalance is added once after Leases and again at the very end. Since both copies of a figure read the same path, the second can never tell the user anything new.

A concrete case makes this plain. Take a beginning balance of 12, ships 5, returns 3, ending balance 14, leases 4, net balance 10, contested 1 and customer owned 2. For an ACM customer the present calls give the column 12, 5, 3, 14, 14, 4, 10, 4, 1, 2, 10: eleven bare lines for eight figures. For any other customer it is 12, 5, 3, 4, 10, 1, 2, 10. The two columns differ in length, so a user cannot even learn the meaning of a line by its position.

With captioned rows the ACM customer sees Beginning balance 12, Ships 5, Returns 3, Ending balance 14, Leases 4, Net balance 10, Contested 1 and Customer owned 2. That is eight rows, each naming itself. Another customer sees the same rows without Ending balance, so seven. I keep the first occurrence of every figure and drop the later one, which leaves the familiar reading order alone. Leases needs no ACM variant, because the unconditional label already shows it to everyone.

The cheapest route would be a string format on the existing binding, so that one label reads "Ships: 5". I decide against it because the values would then start at a different horizontal position on each line, and figures that belong together are easier to compare when they share an edge. It would also tie the caption to the binding, so it could not stand on its own while the value is unresolved. A two-column Grid would align the values too, but it needs row numbers, and hiding one figure would mean binding the visibility of two separate cells. It would also probably leave a stray row gap behind.

So each figure becomes a horizontal StackLayout holding a caption label and the label that CreateCurrentLabel already builds. The caption uses FillAndExpand, which takes the spare width and pushes the value to the right edge. CreateCurrentLabel itself stays as it is and remains the only place that joins CurrentPath to a property name. The rows go into a section of their own, which keeps the top-level method down to the outline of the screen.

Visibility is the part that is easy to get wrong. Today IsAcmCustomer is bound on the label itself, which is enough while the label is the whole line. If I kept it there, other customers would see the words Ending balance with nothing beside them. The binding therefore has to move to the row, so caption and value vanish together, and a vertical StackLayout does not reserve room for a hidden child. The path remains the plain IsAcmCustomer without the prefix, so it still resolves on the root BindingContext.

There is one visible side effect while data is missing. If the nested response object is not there yet, the bound labels are blank today and the area looks empty; afterwards the captions are already in place and the values fill in beside them. I find that acceptable, and arguably better than lines that pop up from nothing. The supplier part, rate and description lines at the top stay uncaptioned, because they describe the item rather than its balance. The destination resolver registers CylinderDetailPage by type, and neither that type nor the signature of CreateCylinderDetailContent needs to change. The header comment does, since it describes the helpers by name.

A test should build the content, set a BindingContext with the values above, and check the captions and values row by row in order. It should do so with IsAcmCustomer true and false, asserting that the Ending balance row as a whole is hidden in the second case. It should also pin that the description and every figure occur exactly once, since repetition is what would most easily creep back in.

@@ -1,9 +1,10 @@
 /*
- * Builds the cylinder detail screen in code as a vertical stack of labels bound to a nested
- * current-response object, followed by a result-count label and a list of finalized items. All
+ * Builds the cylinder detail screen in code as a vertical stack: labels describing the item, a
+ * section of captioned balance figures, a result-count label and a list of finalized items. All
  * bindings are string paths resolved against the page's BindingContext. CreateCurrentLabel
- * supplies the shared path prefix, and CreateAcmCustomerLabel reuses it while adding a visibility
- * binding. The XAML loader runs separately in __InitComponentRuntime.
+ * supplies the shared path prefix, CreateFigureRow puts a caption beside such a label, and
+ * CreateAcmCustomerFigureRow adds a visibility binding to the whole row. The XAML loader runs
+ * separately in __InitComponentRuntime.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -37,19 +38,7 @@
             layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.FormattedSupplierPartUpper)));
             layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.MethodRate)));
             layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.ItemDescription)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.ItemDescription)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.ItemDescription)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.BeginningBalance)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.Ships)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.Returns)));
-            layout.Children.Add(CreateAcmCustomerLabel(nameof(CylinderCurrentViewModel.EndingBalance)));
-            layout.Children.Add(CreateAcmCustomerLabel(nameof(CylinderCurrentViewModel.EndingBalance)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.Leases)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.NetBalance)));
-            layout.Children.Add(CreateAcmCustomerLabel(nameof(CylinderCurrentViewModel.Leases)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.Contested)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.CustomerOwned)));
-            layout.Children.Add(CreateCurrentLabel(nameof(CylinderCurrentViewModel.NetBalance)));
+            layout.Children.Add(CreateBalanceSection());
 
             var resultCountLabel = new Label();
             // This path has no CurrentPath prefix, so it resolves on the root BindingContext
@@ -66,6 +55,32 @@
             return layout;
         }
 
+        private static View CreateBalanceSection()
+        {
+            // One row per figure, top to bottom in the order they are added.
+            var section = new StackLayout();
+
+            section.Children.Add(CreateFigureRow("Beginning balance", nameof(CylinderCurrentViewModel.BeginningBalance)));
+            section.Children.Add(CreateFigureRow("Ships", nameof(CylinderCurrentViewModel.Ships)));
+            section.Children.Add(CreateFigureRow("Returns", nameof(CylinderCurrentViewModel.Returns)));
+            section.Children.Add(CreateAcmCustomerFigureRow("Ending balance", nameof(CylinderCurrentViewModel.EndingBalance)));
+            section.Children.Add(CreateFigureRow("Leases", nameof(CylinderCurrentViewModel.Leases)));
+            section.Children.Add(CreateFigureRow("Net balance", nameof(CylinderCurrentViewModel.NetBalance)));
+            section.Children.Add(CreateFigureRow("Contested", nameof(CylinderCurrentViewModel.Contested)));
+            section.Children.Add(CreateFigureRow("Customer owned", nameof(CylinderCurrentViewModel.CustomerOwned)));
+
+            return section;
+        }
+
+        private static View CreateFigureRow(string caption, string propertyName)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The caption takes the spare width, which pushes every value to the right edge.
+            row.Children.Add(new Label { Text = caption, HorizontalOptions = LayoutOptions.FillAndExpand });
+            row.Children.Add(CreateCurrentLabel(propertyName));
+            return row;
+        }
+
         private static Label CreateCurrentLabel(string propertyName)
         {
             var label = new Label();
@@ -75,13 +90,13 @@
             return label;
         }
 
-        private static Label CreateAcmCustomerLabel(string propertyName)
+        private static View CreateAcmCustomerFigureRow(string caption, string propertyName)
         {
-            var label = CreateCurrentLabel(propertyName);
-            // The text still comes from the nested path, but visibility follows IsAcmCustomer on
-            // the root BindingContext.
-            label.SetBinding(VisualElement.IsVisibleProperty, nameof(CylinderDetailPageViewModel.IsAcmCustomer));
-            return label;
+            var row = CreateFigureRow(caption, propertyName);
+            // The value still comes from the nested path, but visibility follows IsAcmCustomer on
+            // the root BindingContext. Binding the row hides the caption together with the value.
+            row.SetBinding(VisualElement.IsVisibleProperty, nameof(CylinderDetailPageViewModel.IsAcmCustomer));
+            return row;
         }
     }
 }
